The player script repeats the same clean-up steps in several places: dropping a lifted body, cancelling a teleport charge, ending a focus, and stopping the spell loop unless a body is still held. The copies have already drifted apart, and dying skips some of them. If the player dies while charging a teleport, the guide stays at the target and the charge particles keep playing. Dying mid-focus leaves the focus marked active, and dying while reading leaves the parchment camera on. Each of these clean-ups should exist once, and death should run all of them. Nothing else about play should change.

Most of `Update` is one long in-play branch, and the same small sequences recur throughout it. Letting go of a lifted body means zeroing its velocity, turning gravity back on, stopping and clearing its `ParticleSystem`, waking the `Rigidbody` and nulling `levi`. That sequence is written out three times: in `JustKilled`, in the `magic <= 0.0f` branch under a held Interact, and in the `GetButtonUp("Interact")` branch. Parking the teleport guide at (0,-50,0), stopping and clearing `teleview` and `telecharge`, and stopping the loop is written twice, once when the charge completes and once when it is cancelled. Ending a focus means playing `spellstop`, speaking one of the four lines from index 23, clearing `isfocusing` and setting `focusdelay` to 1. That is written three times, with the statements in a different order each time. The guarded `if (!interacting || intworld) { spellloop.Stop(); }` appears five times.

The duplication has a real cost, and it shows in `JustKilled`. Once `died` is true, the in-play branch of `Update` never runs again, so the teleport cancel path and the focus end paths can no longer fire. `JustKilled` releases the body and stops the loop, but it does nothing about a charge. Suppose the player dies at `teletime` 1.3. Today `teletime` stays at 1.3, `teleguide` stays where it was placed over the floor, and `teleview` and `telecharge` keep playing until the fade-out finishes. A focus is left the same way: `isfocusing` stays true. `reading` also stays true, with `readcam` enabled, while the view is meant to have moved to the death camera. There is no single routine for "stop the teleport" or "end the focus" that death could simply call, so each place that needs one has to copy the sequence and risks missing a step.

I want one small private method per sequence, with every existing site calling it. `DropLevi` performs the body release in the original order: velocity, gravity, particle stop and clear, wake, null. It takes no position on handles. The callers keep their own guards, so `JustKilled` still checks `!intworld`, the release-on-button-up path still checks `!intworld && levi != null`, and the `magic <= 0` path still checks only `levi != null`, exactly as it does now.

`StopSpellLoopIfFree` wraps the guarded loop stop so it reads the same everywhere. `StopTeleportEffects` parks the guide, stops and clears both particle systems, and calls `StopSpellLoopIfFree`.

I deliberately leave `teletime` out of `StopTeleportEffects`, even though a method that also zeroed the timer is the obvious design. When a charge completes today, `teletime` stays at or above 2.5 until Teleport is released or the player moves. On release, the `teletime > 0.0f` block cancels it and plays `spellstop`. Zeroing the timer at completion would lose that release sound, so only the cancel path and `JustKilled` set it to 0.

At completion, the guide position is still read into `telepos` before the guide is parked. `teleburst` now plays after `telecharge` is stopped rather than between the two stops. Those are independent particle systems, so the order between them does not matter.

`EndFocus` takes the second argument for `vs.Speak` as a parameter, because the release path passes 1 and the two automatic endings pass 2. I checked the order changes it introduces.

- **Release path.** It did not stop `telecharge` itself. But in the same frame, Focus is no longer held and the release condition already requires `teletime == 0.0f`. So the trailing `else if (teletime == 0.0f)` branch stops and clears `telecharge` anyway, and doing it inside `EndFocus` changes nothing.
- **Magic-full path.** It spoke first and played the sound afterwards. Both are fire-and-forget within one frame, so the reordering is harmless. It stays conditioned on `telecharge.isPlaying`, as it is today.
- **Stamina-out path.** It keeps its separate `StopSpellLoopIfFree` call.

The choice of a target under the crosshair is the other large block. It runs three loops, one each for the Interactable, DoorHandle and SwitchHandle tags. The two handle loops are identical apart from the tag, and each contains an inner `< 2.5f` test. That test is redundant, because `minrange` starts at 2.5 and only ever shrinks, so any distance below `minrange` is already below 2.5.

I move the selection into `FindInteractTarget`. It keeps the Interactable loop with its parchment rule: a parchment counts only on the frame Interact goes down and only within 1.5. It then walks the two handle tags in the same order, door first, then switch. Each distance is computed once instead of up to three times. The call site keeps `GameObject interobj = null;` and assigns the result only when `!interacting`, so `interobj` is still null while something is held.

Two examples give the same result before and after:
- A visible body at 2.0 and a door handle at 1.8: the body is taken first, `minrange` becomes 2.0, and the handle at 1.8 replaces it.
- A body at 1.6 and a handle at 1.8: the handle fails `1.8 < 1.6`, and the body stays.

The HUD camera block is two nested if/else ladders with three separate disable branches. It reduces to one boolean: Teleport held, Focus up or a charge already running, both axes at zero, `ml1.enabled`, and `magic >= 0.75f`. The camera is assigned only when its state differs. Every combination gives the same `hudcam.enabled` as before. Take Teleport held, Focus held and `teletime` 0: both versions disable it.

With the helpers in place, `JustKilled` can do everything a death should. It releases a lifted body, and only in that case does it also clear `interacting`. A handle in use keeps `interacting` as it is, as today, because the door and switch scripts probably manage their own hand-back. `intworld` is cleared as before. Then it calls `StopTeleportEffects`, zeroes `teletime`, clears `isfocusing`, and still stops `spellloop` explicitly. The explicit stop matters: when a handle was in use, `interacting` is still true but `intworld` is now false, so the guarded stop would skip the loop. If a parchment is open, `reading` goes false and `readcam` is disabled.

The fade-out script probably only checks `died`, and the miasma script only calls `JustKilled`, so neither should care about the extra resets. Callers that read `hudcam.enabled` get the same values as before. `JustKilled`'s summary has to be rewritten, because it currently does not mention the parchment, the teleport charge or the focus.

Some edge cases need checking. `JustKilled` with no charge running calls `StopTeleportEffects` on particles that are already stopped, which is harmless, and it moves the guide to the same park position it normally waits at. Dying while holding nothing leaves `interacting` as it was.

`EndFocus` assumes `vs` is set. Every current ending path already relies on that, since `Start` assigns it before any input is read.

`DropLevi` assumes the held object has a `Rigidbody` and a `ParticleSystem`, exactly as the inline copies already did.

Tests should pin down the following:
- A death at a mid-charge `teletime` leaves `teletime` at 0 and the guide at (0,-50,0).
- A death while reading leaves `readcam` disabled and `reading` false.
- Releasing Focus still sets `focusdelay` to 1 and clears `isfocusing`.
- Releasing Teleport after a completed jump still plays the stop sound once.
- A body at 2.0 against a handle at 1.8 still selects the handle.
- The existing HUD-camera assertion still holds.

@@ -288,8 +288,109 @@
 	}
 
 	/// <summary>
-	/// Ends play: it blocks further input, drops any lifted body, stops the spell loop and voice,
-	/// moves the view to the death camera and spawns the fade-out.
+	/// Lets go of the lifted body in levi: its velocity is zeroed, gravity is given back, its
+	/// particles are stopped and cleared and it is woken so it falls at once. levi must hold a
+	/// body with a Rigidbody and a ParticleSystem; callers decide whether a handle may be passed.
+	/// </summary>
+	void DropLevi()
+	{
+		Rigidbody body = levi.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.useGravity = true;
+
+		levi.GetComponent<ParticleSystem>().Stop();
+		levi.GetComponent<ParticleSystem>().Clear();
+		body.WakeUp();
+
+		levi = null;
+	}
+
+	/// <summary>
+	/// Stops the spell loop unless a body is still being lifted, which keeps it going.
+	/// </summary>
+	void StopSpellLoopIfFree()
+	{
+		if (!interacting || intworld) { spellloop.Stop(); }
+	}
+
+	/// <summary>
+	/// Parks the teleport guide back at y -50 and stops the view and charge particles. teletime is
+	/// left to the caller, because a finished jump keeps it until Teleport is released.
+	/// </summary>
+	void StopTeleportEffects()
+	{
+		teleguide.position = new Vector3(0,-50,0);
+		teleview.Stop();
+		teleview.Clear();
+		telecharge.Stop();
+		telecharge.Clear();
+		StopSpellLoopIfFree();
+	}
+
+	/// <summary>
+	/// Ends a focus: plays the stop sound, stops the charge particles, speaks one of the four end
+	/// lines with the given second Speak argument and starts the 1 s lockout.
+	/// </summary>
+	void EndFocus(int speakmode)
+	{
+		AudioSource.PlayClipAtPoint(spellstop,transform.position);
+		if (telecharge.isPlaying) { telecharge.Stop(); telecharge.Clear(); }
+		vs.Speak((int)(Random.value*4) + 23, speakmode,false,0.0f,1.0f);
+		isfocusing = false;
+		focusdelay = 1.0f;
+	}
+
+	/// <summary>
+	/// Picks the nearest visible candidate within 2.5 of the camera: first bodies tagged
+	/// Interactable, then door and switch handles. minrange shrinks as candidates are found, so
+	/// handles have to beat any closer body; for example, a key at 2.0 loses to a handle at 1.8.
+	/// Every tagged object needs a Renderer for isVisible. Returns null when nothing qualifies.
+	/// </summary>
+	GameObject FindInteractTarget()
+	{
+		GameObject interobj = null;
+		float minrange = 2.5f;
+
+		GameObject[] objects = GameObject.FindGameObjectsWithTag("Interactable");
+		foreach (GameObject g in objects)
+		{
+			if (g.GetComponent<Renderer>().isVisible)
+			{
+				float range = Vector3.Distance(cam.transform.position, g.transform.position);
+				// A parchment counts only on the frame Interact goes down and only within 1.5;
+				// other bodies count within the current minrange.
+				if (range < minrange && (g.name != "Parchment" || (Input.GetButtonDown("Interact") && range < 1.5f)))
+				{
+					interobj = g;
+					minrange = range;
+				}
+			}
+		}
+
+		foreach (string handletag in new string[] { "DoorHandle", "SwitchHandle" })
+		{
+			GameObject[] handles = GameObject.FindGameObjectsWithTag(handletag);
+			foreach (GameObject g in handles)
+			{
+				if (g.GetComponent<Renderer>().isVisible)
+				{
+					float range = Vector3.Distance(cam.transform.position, g.transform.position);
+					if (range < minrange)
+					{
+						interobj = g;
+						minrange = range;
+					}
+				}
+			}
+		}
+
+		return interobj;
+	}
+
+	/// <summary>
+	/// Ends play: it blocks further input, drops any lifted body, closes a parchment being read,
+	/// cancels a charging teleport and a focus, stops the spell loop and voice, moves the view to
+	/// the death camera and spawns the fade-out.
 	/// </summary>
 	public void JustKilled()
 	{
@@ -316,15 +417,23 @@
 		// Only a lifted body is released; a door or switch handle (intworld) is left alone.
 		if (levi != null && !intworld)
 		{
-			levi.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			levi.GetComponent<Rigidbody>().useGravity = true;
-			levi.GetComponent<ParticleSystem>().Stop();
-			levi.GetComponent<ParticleSystem>().Clear();
-			levi.GetComponent<Rigidbody>().WakeUp();
-			levi = null;
-		}
+			DropLevi();
+			interacting = false;
+		}
+		intworld = false;
+
+		// A charging teleport and a running focus end here as well; Update no longer reaches its
+		// own cancel paths once died is set, so the guide and the charge particles would stay.
+		StopTeleportEffects();
+		teletime = 0.0f;
+		isfocusing = false;
 		spellloop.Stop();
-		intworld = false;
+
+		if (reading)
+		{
+			reading = false;
+			readcam.enabled = false;
+		}
 
 		Instantiate(fadeoutcam, new Vector3(-25.0f, -50.0f, -50.0f), Quaternion.identity);
 
@@ -527,61 +636,10 @@
 					lightspell.LightToggle();
 				}
 
-				// A target is picked only when nothing is held, and it is the nearest visible
-				// candidate within 2.5 of the camera. minrange shrinks as candidates are found, so
-				// handles have to beat any closer body; for example, a key at 2.0 loses to a
-				// handle at 1.8. Every tagged object needs a Renderer for isVisible.
+				// A target is picked only when nothing is held.
 				if (!interacting)
 				{
-					float minrange = 2.5f;
-					
-					GameObject[] objects = GameObject.FindGameObjectsWithTag("Interactable");
-					foreach (GameObject g in objects)
-					{
-						if (g.GetComponent<Renderer>().isVisible)
-						{
-							// A parchment counts only on the frame Interact goes down and only
-							// within 1.5; other bodies count within the current minrange.
-							if (Vector3.Distance(cam.transform.position, g.transform.position) < minrange
-								&& (g.name != "Parchment" || ((Input.GetButtonDown("Interact") && Vector3.Distance(cam.transform.position, g.transform.position) < 1.5f))))
-							{
-								interobj = g;
-								minrange = Vector3.Distance(cam.transform.position, g.transform.position);
-							}
-						}
-					}
-
-					GameObject[] doorhandles = GameObject.FindGameObjectsWithTag("DoorHandle");
-					foreach (GameObject g in doorhandles)
-					{
-						if (g.GetComponent<Renderer>().isVisible)
-						{
-							if (Vector3.Distance(cam.transform.position, g.transform.position) < minrange)
-							{
-								if (Vector3.Distance(cam.transform.position, g.transform.position) < 2.5f)
-								{
-									interobj = g;
-								}
-								minrange = Vector3.Distance(cam.transform.position, g.transform.position);
-							}
-						}
-					}
-
-					GameObject[] switchhandles = GameObject.FindGameObjectsWithTag("SwitchHandle");
-					foreach (GameObject g in switchhandles)
-					{
-						if (g.GetComponent<Renderer>().isVisible)
-						{
-							if (Vector3.Distance(cam.transform.position, g.transform.position) < minrange)
-							{
-								if (Vector3.Distance(cam.transform.position, g.transform.position) < 2.5f)
-								{
-									interobj = g;
-								}
-								minrange = Vector3.Distance(cam.transform.position, g.transform.position);
-							}
-						}
-					}
+					interobj = FindInteractTarget();
 				}
 
 				// Pressing Interact while reading closes the parchment and returns control; the
@@ -707,14 +765,7 @@
 					else if (magic <= 0.0f)
 					{
 						if (levi != null) {
-							levi.GetComponent<Rigidbody>().velocity = Vector3.zero;
-							levi.GetComponent<Rigidbody>().useGravity = true;
-							
-							levi.GetComponent<ParticleSystem>().Stop();
-							levi.GetComponent<ParticleSystem>().Clear();
-							levi.GetComponent<Rigidbody>().WakeUp();
-							
-							levi = null;
+							DropLevi();
 						}
 						if (interacting && !intworld)
 						{
@@ -735,14 +786,7 @@
 				}
 				// Releasing Interact drops a lifted body; handles (intworld) are not touched here.
 				if (Input.GetButtonUp("Interact") && !intworld && levi != null) {
-					levi.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					levi.GetComponent<Rigidbody>().useGravity = true;
-					
-					levi.GetComponent<ParticleSystem>().Stop();
-					levi.GetComponent<ParticleSystem>().Clear();
-					levi.GetComponent<Rigidbody>().WakeUp();
-					
-					levi = null;
+					DropLevi();
 					interacting = false;
 
 					AudioSource.PlayClipAtPoint(spellstop,transform.position);
@@ -755,41 +799,13 @@
 					}
 				}
 
-				if (Input.GetButton("Teleport"))
-				{
-					if (!Input.GetButton("Focus") || teletime > 0.0f)
-					{
-						// The HUD camera shows only while standing still with look enabled and at
-						// least 0.75 magic.
-						if (Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0 && ml1.enabled && magic >= 0.75f)
-						{
-							if (!hudcam.enabled)
-							{
-								hudcam.enabled = true;
-							}
-						}
-						else
-						{
-							if (hudcam.enabled)
-							{
-								hudcam.enabled = false;
-							}
-						}
-					}
-					else
-					{
-						if (hudcam.enabled)
-						{
-							hudcam.enabled = false;
-						}
-					}
-				}
-				else
-				{
-					if (hudcam.enabled)
-					{
-						hudcam.enabled = false;
-					}
+				// The HUD camera shows only while Teleport is held, with Focus up or a charge
+				// already going, standing still with look enabled and at least 0.75 magic.
+				bool showhud = Input.GetButton("Teleport") && (!Input.GetButton("Focus") || teletime > 0.0f)
+					&& Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0 && ml1.enabled && magic >= 0.75f;
+				if (hudcam.enabled != showhud)
+				{
+					hudcam.enabled = showhud;
 				}
 				
 				if (Input.GetButton("Teleport"))
@@ -824,13 +840,8 @@
 									// The position is read before the guide is parked back at y
 									// -50, where it waits between teleports.
 									var telepos = teleguide.position;
-									teleguide.position = new Vector3(0,-50,0);
-									teleview.Stop();
-									teleview.Clear();
+									StopTeleportEffects();
 									if (!teleburst.isPlaying) { teleburst.Play(); }
-									telecharge.Stop();
-									telecharge.Clear();
-									if (!interacting || intworld) { spellloop.Stop(); }
 									transform.position = telepos;
 									magic -= 0.75f;
 									
@@ -849,12 +860,7 @@
 					// nothing.
 					if (Input.GetButtonUp("Teleport") ||
 					Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0) {
-						teleguide.position = new Vector3(0,-50,0);
-						teleview.Stop();
-						teleview.Clear();
-						telecharge.Stop();
-						telecharge.Clear();
-						if (!interacting || intworld) { spellloop.Stop(); }
+						StopTeleportEffects();
 						teletime = 0.0f;
 
 						AudioSource.PlayClipAtPoint(spellstop,transform.position);
@@ -912,10 +918,7 @@
 				}
 				if (Input.GetButtonUp("Focus") && stamina > 0.0f && magic < 1.0f && teletime == 0.0f && isfocusing)
 				{
-					AudioSource.PlayClipAtPoint(spellstop,transform.position);
-					vs.Speak((int)(Random.value*4) + 23, 1,false,0.0f,1.0f);
-					isfocusing = false;
-					focusdelay = 1.0f;
+					EndFocus(1);
 				}
 				if (Input.GetButton("Focus") && teletime == 0.0f && isfocusing)
 				{
@@ -934,25 +937,14 @@
 						{
 							stamina = 0.0f;
 
-							AudioSource.PlayClipAtPoint(spellstop,transform.position);
-
-							if (telecharge.isPlaying) { telecharge.Stop(); telecharge.Clear(); }
-							if (!interacting || intworld) { spellloop.Stop(); }
-							vs.Speak((int)(Random.value*4) + 23, 2,false,0.0f,1.0f);
-							isfocusing = false;
-							focusdelay = 1.0f;
+							EndFocus(2);
+							StopSpellLoopIfFree();
 						}
 					}
 					else if (stamina > 0.0f) {
-						if (telecharge.isPlaying) {
-							vs.Speak((int)(Random.value*4) + 23, 2,false,0.0f,1.0f);
-							isfocusing = false;
-							focusdelay = 1.0f;
-
-							AudioSource.PlayClipAtPoint(spellstop,transform.position);
-							telecharge.Stop(); telecharge.Clear();
-						}
-						if (!interacting || intworld) { spellloop.Stop(); }
+						// Magic is full, so a running focus ends by itself.
+						if (telecharge.isPlaying) { EndFocus(2); }
+						StopSpellLoopIfFree();
 					}
 					// Pinned while Focus is held, so stamina cannot start to refill during a
 					// focus.
@@ -961,7 +953,7 @@
 				else if (teletime == 0.0f)
 				{
 					if (telecharge.isPlaying) { telecharge.Stop(); telecharge.Clear(); }
-					if (!interacting || intworld) { spellloop.Stop(); }
+					StopSpellLoopIfFree();
 				}
 
 				if (magic > 1.0f) { magic = 1.0f; }
